The customer menu page repeats the same logic in several places. Each menu title is typed twice, once when the menu is built and again when a tapped row is matched, so renaming one means a silent mismatch. The icon font family choice appears three times, and both menu icons are built field by field. The "is this page already on top" check is written out three times. Every failure case of the statistics request repeats the toast-then-hide-mask sequence. I want one source for each of these, with exactly the same visible behaviour as today.

The page builds its two menu entries in the constructor, binds them into a CollectionView, and refreshes their counts in OnAppearing. Reading it end to end, most of its length is the same few ideas written out more than once. I want to fold each of them into a single definition while keeping every toast text, every navigation decision and the order of calls exactly as it is now.

The most fragile duplication is the titles. "我的客户" and "下属客户" are written as literals in the MenuList initializer and again as literals in the row tap handler. The existing comment even warns that renaming one means changing the matching check. If someone edits one literal and not the other, the row still shows and is still tappable, but the tap does nothing, and nothing fails at compile time. Two private constants, MineCustomerTitle and SubordinateCustomerTitle, used in both places remove that trap. I keep the string values identical, so the displayed text does not change. The warning comment above MenuList no longer describes a hazard, so I rewrite it to say that the constants tie the titles to the tap handler.

Next is the icon font family. The expression that picks "iconfont.ttf#iconfont" on Android and "iconfont" elsewhere appears in both FontImageSource initializers and on the Arrow label. I turn it into a static expression-bodied property, IconFontFamily, rather than a static readonly field. A field initializer would call Device.RuntimePlatform when the type initializer runs. The property keeps the current behaviour of reading the platform at the moment the view is built, which is always after Forms has started.

The two FontImageSource objects differ only in glyph and colour. Size is ViewSizeEnum.SubMenuIconSize and the family is the platform font in both. A small static CreateMenuIcon(glyph, colorHex) builds them. IconfontEnum members are already assigned to Glyph and to Label.Text, so they are strings and fit a string parameter. With that helper, the first ListItem collapses to one line and the second to four, and the odd indentation and blank lines inside the first initializer go away.

The navigation guard shows up three times. The back tap pops only when the stack is non-empty and its last page is a CustomerMain. Each row branch pushes only when the stack is empty or its last page is not the target type. The push condition is exactly the negation of the pop condition with a different type. So one generic IsOnTop<TPage>() that returns Count != 0 && Last().GetType() == typeof(TPage) covers all three cases. The back tap becomes IsOnTop<CustomerMain>(). A second helper, PushIfNotOnTop<TPage>(), constrained to Page with new(), pushes a fresh instance when !IsOnTop<TPage>(). I compare with GetType() == typeof, as the original does, and not with "is". A subclass of the target page on top of the stack should still allow a push, just as it does today.

I considered moving the target page onto ListItem so the tap handler could stop comparing titles at all. ListItem lives in the model namespace and is probably shared with other pages, though that still has to be checked. Adding a navigation concern to it is out of proportion for this change. Keeping the title comparison but backing it with constants gives the same safety without touching other types.

PushIfNotOnTop returns Task, so the file needs System.Threading.Tasks. It does not import that today, so I add the using beside System.Linq. The generic constraint new() requires public parameterless constructors. MineCustomer and Subordinate are already constructed that way in this file, so that holds.

The failure branch of OnAppearing is the last piece. There are four cases: a general error code, an expired token, a message containing "出现错误", and anything else. Each one calls CommonHelper.ShortToast with some text, then UserDialogs.Instance.HideLoading, then returns. The expired-token case additionally calls CommonHelper.ClearSessionInfo after hiding the mask. The only things that vary are the text and whether the session is cleared. I keep the if/else-if chain in the same order so the same case wins as before. The chain now only chooses a toast message and sets a clearSession flag, and one shared tail shows the toast, hides the mask, clears the session if flagged, and returns.

The evaluation order needs care. In the current code, response.Message.Contains is reached only when neither error code matches. If Message were null under a general error code, that case still works because Contains is never called. Keeping the chain structure preserves that. I set clearSession inside the expired branch rather than computing it from ErrorCode up front. If the two codes ever shared a value, the first branch would win and no clearing would happen, which is what the current code does. The tail calls ShortToast before HideLoading and ClearSessionInfo last, matching the existing sequence.

Here is a concrete failure. A response has IsSuccess false, ErrorCode equal to TokenExpeiredCode and any message. Today it shows "登录状态失效，请重新登录", hides the mask, clears the session and returns. With the new lines, toastMessage becomes that same text, clearSession is true, and the tail performs the same three calls in the same order. Another failure has an unrelated code and the message "服务器出现错误". Today it shows "系统正忙，请稍后再试" and hides the mask. The new chain picks the same text and does not clear the session.

On the navigation side, suppose the top of the stack is CustomerMain and the user taps the row titled "我的客户". Today the Count == 0 || type != MineCustomer check is true and a MineCustomer is pushed. With the new code, IsOnTop<MineCustomer>() is false, so PushIfNotOnTop pushes one. If a fast second tap lands after the first push has completed, MineCustomer is on top. Both versions then skip the push. An empty stack makes IsOnTop false, so the push still happens, which matches the Count == 0 arm today.

The network-unavailable path and the exception path already hide the mask before doing anything else, and they differ from each other in what they do. I leave them alone. The success path, with its index writes into MenuList[0] and MenuList[1] and the final base.OnAppearing, is untouched as well. Entry order in MenuList stays own customers first, subordinates second, so those indexes remain correct.

The row template still runs once per row, so the Arrow label still asks for the font family on every row. It now goes through IconFontFamily, with the same result. The navigation from the speed-dial page still constructs CustomerMain with no arguments and checks its type on the stack. The constructor signature and class name do not change, so that caller keeps working.

A test for this page should pin down a few things. Tapping each title pushes the matching page exactly once, even when tapped twice in a row. The back tap pops only when CustomerMain is on top. For each failure code and message combination, the right toast appears, the mask is hidden, and the session is cleared only for the expired-token code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TelmeVia.Converter;
 using TelmeVia.CustomControl;
@@ -31,6 +32,42 @@
         /// Count on its items by position.
         /// </summary>
         private List<ListItem> MenuList;
+
+        /// <summary>
+        /// Menu titles, used both to build MenuList and to pick the page a tapped row opens.
+        /// </summary>
+        private const string MineCustomerTitle = "我的客户";
+        private const string SubordinateCustomerTitle = "下属客户";
+
+        private static string IconFontFamily => Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont";
+
+        private static FontImageSource CreateMenuIcon(string glyph, string colorHex)
+        {
+            return new FontImageSource()
+            {
+                Size = ViewSizeEnum.SubMenuIconSize,
+                FontFamily = IconFontFamily,
+                Glyph = glyph,
+                Color = Color.FromHex(colorHex)
+            };
+        }
+
+        /// <summary>
+        /// True when the last page on the navigation stack is exactly of type TPage.
+        /// </summary>
+        private bool IsOnTop<TPage>() where TPage : Page
+        {
+            return Navigation.NavigationStack.Count != 0 && Navigation.NavigationStack.Last().GetType() == typeof(TPage);
+        }
+
+        private async Task PushIfNotOnTop<TPage>() where TPage : Page, new()
+        {
+            if (!IsOnTop<TPage>())
+            {
+                await Navigation.PushAsync(new TPage());
+            }
+        }
+
         public CustomerMain() : base("企业通讯录")
         {
             var stackLayout = new StackLayout();
@@ -42,7 +79,7 @@
             {
                 // Pops only when this page is on top of the stack, so a tap that arrives after
                 // navigation has moved on does not pop some other page.
-                if (Navigation.NavigationStack.Count != 0 && Navigation.NavigationStack.Last().GetType() == typeof(CustomerMain))
+                if (IsOnTop<CustomerMain>())
                 {
                     await Navigation.PopAsync();
                 }
@@ -53,26 +90,13 @@
             #endregion
             var collection = new CollectionView();
 
-            // The titles here are also the keys the row tap handler compares against, so renaming
-            // one means changing the matching check in that handler.
+            // The titles come from the same constants the row tap handler compares against, so
+            // the two cannot drift apart.
             MenuList = new List<ListItem>() {
-                    new ListItem(){Title = "我的客户",FontImageSource = new FontImageSource(){
-
-                    Size = ViewSizeEnum.SubMenuIconSize,
-                    FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
-                     Glyph = IconfontEnum.MineCustomer,
-                     Color = Color.FromHex("#F09366")}
-
-
-                    },
+                    new ListItem(){Title = MineCustomerTitle,FontImageSource = CreateMenuIcon(IconfontEnum.MineCustomer, "#F09366")},
                     new ListItem(){
-                    Title = "下属客户",
-                    FontImageSource = new FontImageSource(){
-                        Size = ViewSizeEnum.SubMenuIconSize,
-                        FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
-                        Color = Color.FromHex("#7FE4A4"),
-                            Glyph = IconfontEnum.MineCustomerResource
-                    }
+                    Title = SubordinateCustomerTitle,
+                    FontImageSource = CreateMenuIcon(IconfontEnum.MineCustomerResource, "#7FE4A4")
                     }                   
                                           };
 
@@ -139,7 +163,7 @@
 
                 var Arrow = new Label()
                 {
-                    FontFamily = Device.RuntimePlatform == "Android" ? "iconfont.ttf#iconfont" : "iconfont",
+                    FontFamily = IconFontFamily,
                     Text = IconfontEnum.Forward,
                     TextColor = Color.FromHex("#A4A4A4"),
                     FontSize = ViewSizeEnum.SubMenuforwardSize,
@@ -171,23 +195,15 @@
                     // tapped ListItem.
                     var choose = (ListItem)((Grid)sender).BindingContext;
 
-                    if (choose.Title == "我的客户")
+                    // Each push is skipped when the top page is already of that type, so a quick
+                    // double tap does not stack two copies.
+                    if (choose.Title == MineCustomerTitle)
                     {
-                        // Skips the push when the top page is already a MineCustomer, so a quick
-                        // double tap does not stack two copies.
-                        if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(MineCustomer))
-
-                        {
-                            await Navigation.PushAsync(new MineCustomer());
-                        }
+                        await PushIfNotOnTop<MineCustomer>();
                     }
-                    else if (choose.Title == "下属客户"){
-                        // Same guard as above, applied to the Subordinate page.
-                        if (Navigation.NavigationStack.Count == 0 || Navigation.NavigationStack.Last().GetType() != typeof(Subordinate))
-
-                        {
-                            await Navigation.PushAsync(new Subordinate());
-                        }
+                    else if (choose.Title == SubordinateCustomerTitle)
+                    {
+                        await PushIfNotOnTop<Subordinate>();
                     }
 
                 };
@@ -245,29 +261,34 @@
                 // message, and an expired token shows the re-login toast and clears the session. A
                 // message containing "出现错误" gets a generic busy toast, and anything else shows the
                 // server message.
+                // Every case then shows its toast and hides the mask; only the expired token case
+                // also clears the session afterwards.
+                string toastMessage;
+                var clearSession = false;
                 if (response.ErrorCode == ResponseCodeEnum.ErrorCode)
                 {
-                    CommonHelper.ShortToast(response.Message);
-                    UserDialogs.Instance.HideLoading();
-                    return;
+                    toastMessage = response.Message;
                 }
                 else if (response.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
                 {
-                    CommonHelper.ShortToast("登录状态失效，请重新登录");
-                    UserDialogs.Instance.HideLoading();
+                    toastMessage = "登录状态失效，请重新登录";
+                    clearSession = true;
+                }
+                else if (response.Message.Contains("出现错误"))
+                {
+                    toastMessage = "系统正忙，请稍后再试";
+                }
+                else
+                {
+                    toastMessage = response.Message;
+                }
+                CommonHelper.ShortToast(toastMessage);
+                UserDialogs.Instance.HideLoading();
+                if (clearSession)
+                {
                     CommonHelper.ClearSessionInfo();//清除登录数据
-                    return;
-                }
-                else if (response.Message.Contains("出现错误"))
-                {
-                    CommonHelper.ShortToast("系统正忙，请稍后再试");
-                    UserDialogs.Instance.HideLoading();
-                    return;
-                }
-                CommonHelper.ShortToast(response.Message);
-                UserDialogs.Instance.HideLoading();
+                }
                 return;
-
             }
 
             // These indexes follow the order in which MenuList was built in the constructor.
